Picture links only open in the fullscreen photo view when they arrive as file data pointing at getdocument.ashx. A JPEG or PNG stored anywhere else, or one handed over as a plain link, is recognised by its content type and then still not treated as a picture, so the user never gets to see it. Outside kiosk mode, any link that answers as a JPEG or PNG should open in the fullscreen photo view. Kiosk terminals should keep handling such links as they do today, and getdocument.ashx pictures and PDFs must open as before.

OpenPDFViewer sorts its target into PDF, picture or neither. The picture answer is a plain flag, isPicture, and only two places set it. Both ask for a FileData whose FileUrl contains getdocument.ashx: one trusts a png, jpg or jpeg extension, the other looks at the media type that comes back from the server.

The second place holds the gap. The test on getdocument.ashx stands outside the test on image/jpeg and image/png, so a reply that clearly says image/jpeg is thrown away when the address is any other one. The main-thread part narrows it again, because it wants fileData to be non-null as well as isPicture. A link that arrives as a plain string can therefore never be shown as a picture, whatever the server answers.

Take a plain string ending in /foto.jpg whose reply is image/jpeg. Today fileData is null, the getdocument.ashx condition fails, isPicture stays false and the picture branch is skipped. Off a kiosk the user is then probably told that the file could not be opened, although the app already has a view for exactly this content. With the new lines the media type matches, KioskGnr is 0, pictureUrl becomes that same address and the photo view receives it unchanged as Foto.

A flag is no longer enough once the picture can come from a string, since the main-thread part reads the address out of fileData. I replace isPicture with a nullable pictureUrl, which says both that there is a picture and where it is. The alternative is to keep the flag and work out again, inside the main-thread block, whether the address sits in fileData or in url. That repeats a decision already made and invites a null dereference, so I prefer to carry the result across.

The swap from getdocument.ashx to getimage.ashx has to survive, because the photo view depends on it for those documents. I move it into GetPictureUrl, used by both places that find a picture. For a FileData address ending in getdocument.ashx?id=5 with extension .png, the present lines hand over getimage.ashx?id=5, and so do the new ones. An address without that name passes through Replace untouched, so no separate case is needed for foreign pictures. The containment check also appears twice today, and IsGetDocumentUrl keeps the two readings of it identical.

I considered widening the extension shortcut too, so that any FileData with a .jpg extension skips the request. I leave it alone. For addresses outside getdocument.ashx the server's reply is the better witness: a file labelled .jpg that answers application/pdf goes to the PDF side today, and it should stay there. The PDF test still comes first in the media type chain, and isPdf is still asked first on the main thread.

Kiosk mode needs care. The kiosk branch sits behind the picture branch and works with an external link, so a foreign picture on a terminal currently ends there. Opening arbitrary outside images fullscreen on a public device is a different decision from helping someone on their own tablet, and I do not want to make it in passing. On a kiosk the new condition therefore accepts only what is accepted now: a FileData with a getdocument.ashx address. A getdocument.ashx picture passed as a plain string still goes to the kiosk branch on a terminal, while elsewhere it opens through getimage.ashx.

The accepted formats stay at image/jpeg and image/png, compared exactly as they are today. A reply of image/svg+xml or image/gif leaves pictureUrl null and falls through as before. Adding formats would depend on what the photo view can render on each platform, which still has to be checked, and the gap here is about where a picture lives rather than how it is encoded. The photo view already loads an address for getimage.ashx, so a full address from elsewhere probably loads the same way, but that is worth trying on a device.

The summary above the method speaks only of the .pdf and getdocument.ashx shortcuts and says that the Content-Type decides the rest. That stays true but leaves out the kiosk difference, so I spell out the picture rule there, and I add a short remark at the kiosk branch explaining why pictures can still arrive in it.

A test should pin the combinations. Off a kiosk, a string link and a FileData link that both answer image/png should reach FullscreenFotoView with their address unchanged. A getdocument.ashx address should arrive as getimage.ashx from either form. On a kiosk, only the FileData form of getdocument.ashx should reach that view. A FileData marked .jpg outside getdocument.ashx that answers application/pdf should still count as a PDF, and a text/html reply should never set a picture.

@@ -153,6 +153,9 @@
     /// A FileData whose extension contains ".pdf" (case-insensitive) is treated as a PDF straight
     /// away. A getdocument.ashx URL with a png, jpg or jpeg extension is treated as a picture.
     /// Anything else is checked with an HTTP HEAD request, and the reply's Content-Type decides.
+    /// A JPEG or PNG reply opens in the fullscreen photo view, wherever the picture is stored. In
+    /// kiosk mode this is limited to a FileData with a getdocument.ashx URL, and other pictures are
+    /// handled like any external link.
     /// </summary>
     private void OpenPDFViewer(ActionLoadEventArgs ale)
     {
@@ -164,7 +167,9 @@
             {
                 string? url = null;
                 bool isPdf = false;
-                bool isPicture = false;
+                // The address the fullscreen photo view has to load. It stays null when the target
+                // is not to be shown as a picture.
+                string? pictureUrl = null;
 
                 // Only an exact FileData type is used here. Any other ActionValue is later treated
                 // as a plain URL string.
@@ -175,10 +180,10 @@
                     isPdf = true;
                 }
 
-                else if (fileData != null && fileData.FileExtension != null && fileData.FileUrl != null && fileData.FileUrl.Contains("getdocument.ashx", StringComparison.CurrentCultureIgnoreCase) &&
+                else if (fileData != null && fileData.FileExtension != null && fileData.FileUrl != null && IsGetDocumentUrl(fileData.FileUrl) &&
                     (fileData.FileExtension.EndsWith(".png", StringComparison.CurrentCultureIgnoreCase) || fileData.FileExtension.EndsWith(".jpg", StringComparison.CurrentCultureIgnoreCase) || fileData.FileExtension.EndsWith(".jpeg", StringComparison.CurrentCultureIgnoreCase)))
                 {
-                    isPicture = true;
+                    pictureUrl = GetPictureUrl(fileData.FileUrl);
                 }
 
                 else
@@ -201,11 +206,16 @@
                             isPdf = true;
                         }
 
-                        else if (fileData != null && fileData.FileUrl != null && fileData.FileUrl.Contains("getdocument.ashx", StringComparison.CurrentCultureIgnoreCase))
+                        else if (reponse.Content.Headers.ContentType.MediaType == "image/jpeg" || reponse.Content.Headers.ContentType.MediaType == "image/png")
                         {
-                            if (reponse.Content.Headers.ContentType.MediaType == "image/jpeg" || reponse.Content.Headers.ContentType.MediaType == "image/png")
+                            // A kiosk shows only pictures that come as FileData from
+                            // getdocument.ashx. Everywhere else the origin does not matter, and a
+                            // plain URL string is as good as a FileData.
+                            bool isDocumentPicture = fileData != null && IsGetDocumentUrl(url);
+
+                            if (isDocumentPicture || App.KioskGnr == 0)
                             {
-                                isPicture = true;
+                                pictureUrl = GetPictureUrl(url);
                             }
                         }
                     }
@@ -254,20 +264,22 @@
                         });
                     }
 
-                    else if (fileData != null && isPicture)
+                    else if (pictureUrl != null)
                     {
                         MainPage_SwitchContent(this, new LoadContentEventArgs
                         {
                             Target = LoadContentEventArgs.SwitchTarget.FullscreenFotoView,
                             SourceItemData = new fotogalerieItem
                             {
-                                Foto = fileData.FileUrl.Replace("getdocument.ashx", "getimage.ashx", StringComparison.CurrentCultureIgnoreCase)
+                                Foto = pictureUrl
                             }
                         });
                     }
 
                     else if (App.KioskGnr > 0)
                     {
+                        // Pictures from other sources end up here too, because a kiosk does not
+                        // open them fullscreen.
                         string? externalLink = null;
 
                         // With no open view container, externalLink stays null and the error
@@ -314,6 +326,24 @@
     }
 
     /// <summary>
+    /// True if the URL points to the getdocument.ashx handler, in any letter case.
+    /// </summary>
+    private static bool IsGetDocumentUrl(string fileUrl)
+    {
+        return fileUrl.Contains("getdocument.ashx", StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the address under which the fullscreen photo view loads a picture. A
+    /// getdocument.ashx URL is turned into its getimage.ashx counterpart, and any other URL is
+    /// returned unchanged.
+    /// </summary>
+    private static string GetPictureUrl(string fileUrl)
+    {
+        return fileUrl.Replace("getdocument.ashx", "getimage.ashx", StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// Closes all five bottom sheet kinds. Each close does something only if that sheet exists, has
     /// content and is accepting input, so calling this with nothing open has no effect.
     /// </summary>
